Make every operation on a chat's messages agree on what the chat contains. Messages are queued before they reach the database, yet the history behind an AI reply is read without waiting for that queue and in no set order. Recent turns can be missing, the current text can appear twice, and the first user text becomes the title only by luck of timing. Loading a chat also returns messages unordered, and deleting a chat or message misses anything still queued. We want complete history, oldest first, the current text sent once, dependable titles, and deletes that stick.

Messages go through a buffered writer, so there is a window in which a message exists for the service but not for the table. Any code that queries or deletes in that window has to empty the queue first, or it works on a partial picture. Some paths here respect that and some do not, and the ones that do not include the one where it matters most: building the text sent to the model.

PrepareAIPromptAsync queries messages by ChatId only if chat.Messages is empty, with no flush and no ordering, and then appends "\nuser: " and the new text. SendMessageAsync calls it right after WriteAsync has queued that same user message. Whether the query sees the message depends on whether the writer has drained in between, which nothing in this method controls.

Take a chat that holds one greeting, and a user who sends "hello". If the queued row has not landed, the query returns one message, the check for Count == 2 fails and the title stays as it was. If the row has landed, the query returns two messages and the title becomes "hello", but the history now contains "hello" and the method appends "\nuser: hello" after it, so the model probably reads the same line twice. One input, two outcomes, and neither is fully right.

The next turn is worse. Suppose the assistant answered "Hi there" and the user quickly sends "what next". The previous user text and the reply may both still be queued, so the history could be just the greeting, and the model answers without knowing what it said a moment ago. Even when everything is stored, no order is requested, so the database is free to return the turns in any sequence.

Simply adding a flush in front of that query is not enough. It would make the duplicate permanent, because the message just queued would then always be part of the history. So the flush has to come together with a way to keep the current message out of the history. I pass the stored message itself to PrepareAIPromptAsync and drop the row with the same Id. Comparing by Id rather than by text matters, since a user may legitimately send "yes" twice and the earlier one belongs in the history.

I considered loading the history before queuing the user message, which would avoid the filter. That changes what survives a failure, though: today the user's text is already queued when the prompt is built, so it is kept even if building the prompt throws. Keeping the write first preserves that, and the price is one Where over a list that is already in memory.

Because chat.Messages then holds only what came before the turn, the title condition has to move from two messages to one. The meaning is the one the old check was aiming for: one earlier message plus the current one. With the greeting example, the load returns two rows, the filter leaves one, the title becomes "hello" and the prompt carries "hello" once. On the "what next" turn three earlier messages remain, so the title is left alone.

I also drop the condition that only loads history when chat.Messages is empty. SendMessageAsync passes a chat it has just loaded from the persister, so the reload probably happens every time already, and a history that came from anywhere else would have none of the guarantees I am after. Always reading is both simpler and more predictable.

For the reading itself I want one private method, LoadChatMessagesAsync, which flushes, opens a connection on the message persister's DbInfo, filters by ChatId and orders by Timestamp in the direction asked for. GetRecentMessagesAsync, GetMessagesAsync and GetLastMessageByRoleAsync each spell out that sequence today, differing only in direction, limit and role condition. Moving them onto the shared method is what keeps the rule from drifting again; fixing only the prompt would leave one more copy of the same steps.

Those three keep their results. The recent reader asks for descending order with its count, the plain reader for ascending with its count, and the role reader for descending with a limit of one plus its criteria. The role criteria for users contains an OR, so the shared method has to wrap the extra condition in parentheses; otherwise a developer message from another chat would match. The limit is optional and is only set when given, so a caller that wants the whole chat leaves MaxItems untouched, and a count is passed through as it is. The agent history reads through the recent and role methods and the context extractor through the plain one, so their signatures stay as they are.

GetChatAsync already flushes but asks for no order, so a conversation can come back shuffled. It moves to the same method with ascending order. Two small consequences follow: the messages are read on their own connection rather than on the one that loaded the chat, and a chat that is not found returns before any flush. I accept the second connection because the shared method then owns its whole lifetime and materialises the list before the connection closes.

The deletes have the mirror problem. DeleteMessageAsync loads by id and does nothing when the row is absent, yet reports true. If the message is still queued, the caller is told it is gone and the writer stores it shortly afterwards. DeleteChatAsync removes the stored messages and the chat, and any queued ones would arrive later as rows that belong to no chat. A flush at the start of each closes that gap. I put it inside the existing try, so a failing flush becomes the usual GeneralServerError response and nothing is deleted on the strength of incomplete data.

This does not make deletion atomic. A message queued by another request between the flush and the delete can still slip through, and closing that would need cooperation from the writer, which is a different job. Two messages with an identical Timestamp also have no defined order between them; I do not expect that within a single conversation often enough to justify a second sort key.

Tests should pin the outcomes rather than the mechanism. Send a first message to a chat holding only a greeting, and check that the title is that text and that the prompt given to the processor contains it once. Send a second straight away and check that the first exchange is in the prompt, in order, and that the title has not moved. Repeat an identical text and check the earlier one survives in the history. Save a message, delete it at once, flush, and confirm it cannot be found; do the same for a whole chat. Finally, check that the role reader never returns a message from a neighbouring chat.

@@ -2,8 +2,10 @@
  * Stores and serves AI chat conversations per tenant: chats are saved straight to the vector
  * database's DbInfo, while messages are queued through a buffered writer that all instances share.
  * Persisters, the memory service and the writer are resolved lazily from the host of the current
- * TenantContext.TenantName, so every call depends on the ambient tenant at call time. Read paths
- * that return messages flush the tenant's writer before querying so that queued rows are visible.
+ * TenantContext.TenantName, so every call depends on the ambient tenant at call time. Message
+ * lists, including the history behind an AI prompt, are read through LoadChatMessagesAsync, which
+ * flushes the tenant's writer and sorts by Timestamp. Deletes flush too, so queued rows are not
+ * written back after they were meant to be gone.
  * Deployed-artifact chats branch into either a prompt-template session or a queued flow job.
  * Failures are mostly turned into Response objects carrying GeneralServerError and the exception
  * message, not thrown.
@@ -409,16 +411,13 @@
     }
 
     /// <summary>
-    /// Loads a chat together with all of its messages after flushing queued writes, so messages
-    /// sent moments earlier are included.
+    /// Loads a chat together with all of its messages, oldest first. Queued writes are flushed
+    /// before the messages are read, so messages sent moments earlier are included.
     /// </summary>
     public async Task<Response<Chat>> GetChatAsync(Guid chatId)
     {
         try
         {
-            // Flush any pending messages to ensure they're persisted before loading
-            await chatMessageBulkWriter.FlushAsync();
-            
             using var connection = chatPersister.DbInfo.CreateAndOpenConnection();
             var chat = chatPersister.Load(chatId, connection);
 
@@ -427,16 +426,7 @@
                 return new Response<Chat> {HttpCode = HttpResponseCode.ResourceNotFound, ErrorInfo = new ErrorInfo("Chat not found")};
             }
 
-            // The Guid is formatted into the SQL text as a quoted literal to match the ChatId
-            // column.
-            var filter = new PersistableFilterBase()
-            {
-                WhereClause = $"\"ChatId\" = '{chatId}'",
-            };
-
-            var messages = chatMessagePersister.Query(filter, connection);
-
-            chat.Messages = messages.ToList();
+            chat.Messages = await LoadChatMessagesAsync(chatId, SortOrder.Ascending);
 
             return new Response<Chat> {HttpCode = HttpResponseCode.AOk, Result = chat};
         }
@@ -472,13 +462,14 @@
 
             await chatMessageBulkWriter.WriteAsync(chatMessage);
             
-            // Loads the chat history into chat.Messages when empty and appends the new user text
-            // to the prompt.
-            var message = await PrepareAIPromptAsync(chat, chatMessageDTO.Content);
-
-            // Evaluated on the history just loaded by PrepareAIPromptAsync; when it holds exactly
-            // two messages the user's text becomes the title, and the Update below saves it.
-            if (chat.Messages.Count == 2)
+            // Loads the earlier messages into chat.Messages, oldest first, and appends the new
+            // user text to the prompt once.
+            var message = await PrepareAIPromptAsync(chat, chatMessage);
+
+            // chat.Messages holds only what came before this turn. When that is a single message,
+            // normally the greeting, the user's text becomes the title, and the Update below
+            // saves it.
+            if (chat.Messages.Count == 1)
             {
                 chat.Title = chatMessageDTO.Content;
             }
@@ -647,27 +638,53 @@
     }
 
     /// <summary>
-    /// Reloads the chat's messages only when chat.Messages is empty, then appends the new text. For
+    /// Fills chat.Messages with everything said before userMessage, then appends the new text. For
     /// content "hello" the result is whatever BuildMessageForPrompt renders, followed by "\nuser:
     /// hello".
     /// </summary>
-    private async Task<string> PrepareAIPromptAsync(Chat chat, string userContent)
-    {
-        if (chat.Messages.Count == 0) 
-        {
-            using var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection();
-        
-            var filter = new PersistableFilterBase()
-            {
-                WhereClause = $"\"ChatId\" = '{chat.Id}'"
-            };
-        
-            var messages = chatMessagePersister.Query(filter, connection);
-            
-            chat.Messages = messages.ToList();
-        }
-
-        return chat.BuildMessageForPrompt() + "\nuser: " + userContent;
+    private async Task<string> PrepareAIPromptAsync(Chat chat, AChatMessage userMessage)
+    {
+        var history = await LoadChatMessagesAsync(chat.Id, SortOrder.Ascending);
+
+        // The load flushes the writer, so the message queued for this turn is in the history as
+        // well. It is left out by Id, because its text is appended below; an earlier message with
+        // the same text stays.
+        chat.Messages = history.Where(m => m.Id != userMessage.Id).ToList();
+
+        return chat.BuildMessageForPrompt() + "\nuser: " + userMessage.Content;
+    }
+
+    /// <summary>
+    /// The one place that reads a chat's message list. It flushes the tenant's writer, then returns
+    /// the messages sorted by Timestamp in the given direction. Without maxItems the whole chat is
+    /// returned; criteria is an optional extra SQL condition on the message columns.
+    /// </summary>
+    private async Task<List<AChatMessage>> LoadChatMessagesAsync(Guid chatId, SortOrder timestampOrder,
+        int? maxItems = null, string criteria = null)
+    {
+        // Critical: Ensure all pending messages are persisted, otherwise the newest ones are missing
+        await chatMessageBulkWriter.FlushAsync();
+
+        using var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection();
+
+        // The parentheses keep an OR in the criteria inside the ChatId condition; without them,
+        // matching rows from other chats would qualify.
+        var extraCondition = criteria == null ? string.Empty : $" AND ({criteria})";
+
+        // The Guid is formatted into the SQL text as a quoted literal to match the ChatId column.
+        var filter = new PersistableFilterBase()
+        {
+            WhereClause = $"\"ChatId\" = '{chatId}'{extraCondition}"
+        };
+
+        if (maxItems.HasValue)
+        {
+            filter.MaxItems = maxItems.Value;
+        }
+
+        filter.OrderByList.Add(new OrderBy("Timestamp", timestampOrder));
+
+        return chatMessagePersister.Query(filter, connection).ToList();
     }
 
     /// <summary>
@@ -788,13 +805,17 @@
     }
 
     /// <summary>
-    /// Deletes all of a chat's messages first, then the chat row itself, both on the message
-    /// persister's connection. Result is true even when no chat existed.
+    /// Deletes all of a chat's messages first, including those still queued, then the chat row
+    /// itself, both on the message persister's connection. Result is true even when no chat
+    /// existed.
     /// </summary>
     public async Task<Response<bool>> DeleteChatAsync(Guid chatId)
     {
         try
         {
+            // A message still in the queue would otherwise be written after its chat is gone
+            await chatMessageBulkWriter.FlushAsync();
+
             using var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection();
             
             //deleting all chat messages for chat
@@ -841,12 +862,16 @@
     }
 
     /// <summary>
-    /// Deletes one message by id; an unknown id still returns success with true.
+    /// Deletes one message by id, even if it is still queued; an unknown id still returns success
+    /// with true.
     /// </summary>
     public async Task<Response<bool>> DeleteMessageAsync(Guid messageId)
     {
         try
         {
+            // A queued message is not found by the load below and would be written afterwards
+            await chatMessageBulkWriter.FlushAsync();
+
             using var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection();
             
             var message = chatMessagePersister.Load(messageId, connection);
@@ -884,22 +909,9 @@
                 };
             }
 
-            // Critical: Ensure all pending messages are persisted so context is available for the prompt
-            await chatMessageBulkWriter.FlushAsync();
-
-            using (var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection())
-            {
-                var filter = new PersistableFilterBase()
-                {
-                    WhereClause = $"\"ChatId\" = '{chatResponse.Result.Id}'",
-                    MaxItems = count
-                };
-            
-                filter.OrderByList.Add(new OrderBy("Timestamp", SortOrder.Descending));
-                var messages = chatMessagePersister.Query(filter, connection);
-
-                return new Response<IEnumerable<AChatMessage>> {HttpCode = HttpResponseCode.AOk, Result = messages};
-            }
+            var messages = await LoadChatMessagesAsync(chatResponse.Result.Id, SortOrder.Descending, count);
+
+            return new Response<IEnumerable<AChatMessage>> {HttpCode = HttpResponseCode.AOk, Result = messages};
         }
         catch (Exception ex)
         {
@@ -926,22 +938,9 @@
                 };
             }
 
-            // Critical: Ensure all pending messages are persisted so context is available for the prompt
-            await chatMessageBulkWriter.FlushAsync();
-
-            using (var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection())
-            {
-                var filter = new PersistableFilterBase()
-                {
-                    WhereClause = $"\"ChatId\" = '{chatResponse.Result.Id}'",
-                    MaxItems = count
-                };
-
-                filter.OrderByList.Add(new OrderBy("Timestamp", SortOrder.Ascending));
-                var messages = chatMessagePersister.Query(filter, connection);
-
-                return new Response<IEnumerable<AChatMessage>> { HttpCode = HttpResponseCode.AOk, Result = messages };
-            }
+            var messages = await LoadChatMessagesAsync(chatResponse.Result.Id, SortOrder.Ascending, count);
+
+            return new Response<IEnumerable<AChatMessage>> { HttpCode = HttpResponseCode.AOk, Result = messages };
         }
         catch (Exception ex)
         {
@@ -968,28 +967,14 @@
                 };
             }
 
-            // Critical: Ensure all pending messages are persisted so context is available for the prompt
-            await chatMessageBulkWriter.FlushAsync();
-
-            using (var connection = chatMessagePersister.DbInfo.CreateAndOpenConnection())
-            {
-                string messageFilterCriteria = source == MessageSource.Bot
-                    ? "\"Role\" = 'assistant'"
-                    : "\"Role\" = 'user' OR \"Role\" = 'developer'";
-
-                // The parentheses keep the OR of the two roles inside the ChatId condition;
-                // without them, matching rows from other chats would qualify.
-                var filter = new PersistableFilterBase()
-                {
-                    WhereClause = $"\"ChatId\" = '{chatResponse.Result.Id}' AND ({messageFilterCriteria})",
-                    MaxItems = 1
-                };
-
-                filter.OrderByList.Add(new OrderBy("Timestamp", SortOrder.Descending));
-                var messages = chatMessagePersister.Query(filter, connection);
-
-                return new Response<IEnumerable<AChatMessage>> { HttpCode = HttpResponseCode.AOk, Result = messages };
-            }
+            string messageFilterCriteria = source == MessageSource.Bot
+                ? "\"Role\" = 'assistant'"
+                : "\"Role\" = 'user' OR \"Role\" = 'developer'";
+
+            var messages = await LoadChatMessagesAsync(chatResponse.Result.Id, SortOrder.Descending, 1,
+                messageFilterCriteria);
+
+            return new Response<IEnumerable<AChatMessage>> { HttpCode = HttpResponseCode.AOk, Result = messages };
         }
         catch (Exception ex)
         {
